The updater tests leave several behaviours unpinned. The refusal test's "outside" check looks in the system temp folder, but "../x.txt" taken from the target actually lands in the per-test folder beside it, which nobody checks. Only one traversal form is tried. Nothing shows that an unsafe entry stops the whole package when safe entries come before it. No test covers the updater waiting for a program that really exits, or a package file that does not exist. These paths guard the user's install folder, so the tests should pin each of them down.

The constructor builds a fresh folder under the temp path, named updater-test-<guid>, puts the target at folder/target and the package at folder/update.zip. The folder itself is kept only in a local variable. RefusesPackage then computes its "outside" location as Path.GetTempPath() combined with "x.txt". It deletes that file before the run and asserts afterwards that it is absent.

Resolving the entry by hand shows the mismatch. Say the temp path is /tmp/ and the guid folder is /tmp/updater-test-abc. The target is /tmp/updater-test-abc/target, and "../x.txt" resolves to /tmp/updater-test-abc/x.txt. The existing assertion checks /tmp/x.txt, where that entry can never land. If the updater wrongly extracted the entry, the test would still pass, as long as the updater also put the right line in the status label. So today the status text is the only real guard, and the file-system half of the check does nothing. That is the main weakness I want to close.

My fix is to keep the folder in a field, _folder, and to check every place an escaping "x.txt" could land. With that field, "../x.txt" and "sub/../../x.txt" both resolve to _folder/x.txt, and "../../x.txt" resolves to /tmp/x.txt. I keep the temp-path location in the set rather than replacing it. That keeps the original check, and once the deeper row exists it is exactly where that row would escape to. The delete-before and assert-after steps become two small helpers that loop over the same list, so every refusal test checks the same places in the same way. The per-file message passed to Assert.False names the path that appeared, which matters now that there is more than one.

I add two rows to the theory. "sub/../../x.txt" climbs out through a subfolder that does not exist, which catches a check that looks only at a leading "..". "../../x.txt" climbs two levels. Both expect the same status text as the existing "../x.txt" row, 更新失败：更新包包含不安全的文件路径。 I leave backslash forms out on purpose. The file runs under Mono on a Unix-like system, as the shell scripts, chmod and sleep show. There "..\x.txt" is an ordinary file name inside the target, so the test would pin a platform detail rather than a rule.

The existing theory's comment says a refused package must not write anything into the target. Every case so far is a one-entry zip, though, so an updater that checked each entry only while extracting it would pass. I add a case where readme.txt and 资料/说明.txt come first and "../x.txt" comes last. The target already holds readme.txt with "old". The expected result is the unsafe-path status, the package deleted, nothing outside, readme.txt still "old" and no 资料 folder. Under a check-while-extracting updater that test fails on the readme content. That is the point: the whole package has to be judged before anything is written.

The other gap is the wait itself. FailsWhenTheProgramDoesNotExit covers only a process that outlives the updater's patience, and the success test passes pid 0, so no case shows the updater seeing a real process exit and then going on. The new test starts "sleep 1", passes its id, and expects no error box. Afterwards data.bin reads "new" and the package is gone. The 60-second sleep times out, so the updater's limit is below 60 seconds, and it is probably several seconds, well above one. I assert program.HasExited right after RunUpdater returns. A successful run never has the error box closed by the timer, so the window must close itself, and that could happen well within a second if the updater skipped the wait. The finally block kills the process only if it is still alive, because Kill on an exited process can throw on some runtimes.

A success run also restarts the program, so the test needs a real executable; "app" would not start. The first test builds its shell script inline with WriteAllText and then a chmod. I move that into a WriteScript helper that takes the script body and returns the path. The first test then calls it with its pwd line and gets byte-for-byte the same script. The new test uses the body "true". I prefer this to copying the three lines, since the chmod detail is easy to get wrong, and the first test's comment about the temporary-then-rename log stays right above the call it describes.

The last case is a package path that names no file. Any updater run can hit this if the download or the previous step went wrong. The exact message is not something I can state from these lines, but every failure status in the file begins with 更新失败：, so I assert that prefix. I also assert that the target still holds only data.bin with "old". If the updater neither shows a box nor closes the window, the 60-second wait in RunUpdater turns that into a failure, which is the behaviour I want.

Because this test writes no zip, the header's claim that the window tests build a zip in a fresh temp folder stops being true for every test. I change it to say most of them do. The _package doc comment about sitting beside the target stays correct, since _folder is the same folder.

Two examples show the difference. For the row ("../x.txt", unsafe message), the present test deletes and checks /tmp/x.txt only. Under the new lines it also deletes and checks /tmp/updater-test-abc/x.txt, which is where the entry would resolve. For ("../../x.txt", unsafe message), which is new, the resolved path is /tmp/x.txt, the location the old check already covered.

Some edge cases are worth noting. The temp-folder file is shared across test instances, but xUnit runs the methods of one class one after another, and each test deletes it first, so an earlier run cannot leave a false failure. File.Delete on a missing file does nothing, and _folder exists because the constructor creates the target inside it. The directory row "空目录/" still passes through the same helpers, and its status is unchanged. Collection expressions already appear in the Parse test, so building OutsideFiles with one is in keeping with the file.

Nothing a caller would notice changes. UpdateForm and UpdateArguments are used exactly as before, RunUpdater and WriteZip keep their signatures, and no existing assertion is dropped or weakened. The only change to the refusal test's checks is that they now cover the place the entry really resolves to.

@@ -1,6 +1,6 @@
 /*
- * Drives the updater window end to end and checks what it leaves behind. The window tests build a
- * zip in a fresh temp folder and run UpdateForm through RunUpdater on one shared STA thread.
+ * Drives the updater window end to end and checks what it leaves behind. Most window tests build a
+ * zip in a fresh temp folder, and all of them run UpdateForm through RunUpdater on one shared STA thread.
  * Afterwards they check the target folder, whether the package was deleted, and the status text.
  * RunUpdater returns the status line shown while an error box was open, so a success test expects
  * null and a failure test compares the message. The Parse tests call UpdateArguments.Parse
@@ -28,13 +28,17 @@
     /// among the target's entries.
     /// </summary>
     private readonly string _package;
+    /// <summary>
+    /// The per-test folder that holds both the target and the package; "../" from the target lands here.
+    /// </summary>
+    private readonly string _folder;
 
     public UpdaterTests()
     {
         // A new Guid folder per test instance keeps tests from sharing files.
-        var folder = Path.Combine(Path.GetTempPath(), $"updater-test-{Guid.NewGuid():N}");
-        _target = Path.Combine(folder, "target");
-        _package = Path.Combine(folder, "update.zip");
+        _folder = Path.Combine(Path.GetTempPath(), $"updater-test-{Guid.NewGuid():N}");
+        _target = Path.Combine(_folder, "target");
+        _package = Path.Combine(_folder, "update.zip");
         Directory.CreateDirectory(_target);
     }
 
@@ -42,11 +46,9 @@
     public void AppliesUpdateAndRestartsTheProgram()
     {
         File.WriteAllText(Path.Combine(_target, "readme.txt"), "old");
-        var exe = Path.Combine(_target, "app.sh");
         // The script writes its working directory to a temporary file and then renames it, so the
         // log only appears once its content is complete.
-        File.WriteAllText(exe, "#!/bin/sh\npwd > started.tmp && mv started.tmp started.log\n");
-        Process.Start("chmod", $"+x \"{exe}\"")!.WaitForExit();
+        var exe = WriteScript("pwd > started.tmp && mv started.tmp started.log");
         // The entries cover a non-ASCII name in a subfolder, a directory entry with no content and
         // a file replacing the existing readme.
         WriteZip(("资料/说明.txt", "新内容"), ("readme.txt", "new"), ("空目录/", null), ("StreamCut.Updater.exe", "new updater"));
@@ -76,21 +78,39 @@
 
     [Theory]
     [InlineData("../x.txt", "更新失败：更新包包含不安全的文件路径。")]
+    [InlineData("sub/../../x.txt", "更新失败：更新包包含不安全的文件路径。")]
+    [InlineData("../../x.txt", "更新失败：更新包包含不安全的文件路径。")]
     [InlineData("空目录/", "更新失败：更新包里面没有文件。")]
     public void RefusesPackage(string entryName, string status)
     {
-        var outside = Path.Combine(Path.GetTempPath(), "x.txt");
         // Removing any leftover first means the later check can only fail because of this run.
-        File.Delete(outside);
+        DeleteOutsideFiles();
         // An entry ending in "/" is a directory, so it gets no content.
         WriteZip((entryName, entryName.EndsWith("/") ? null : "x"));
 
         Assert.Equal(status, RunUpdater("--package", _package, "--target", _target, "--exe", "app"));
 
         Assert.False(File.Exists(_package));
-        Assert.False(File.Exists(outside));
+        AssertNothingOutside();
         // A refused package must not write anything into the target.
         Assert.Empty(Directory.GetFileSystemEntries(_target));
+    }
+
+    [Fact]
+    public void RefusesTheWholePackageWhenOneEntryIsUnsafe()
+    {
+        File.WriteAllText(Path.Combine(_target, "readme.txt"), "old");
+        DeleteOutsideFiles();
+        // The safe entries come first, so an updater that checked entries only while extracting
+        // them would already have written these.
+        WriteZip(("readme.txt", "new"), ("资料/说明.txt", "新内容"), ("../x.txt", "x"));
+
+        Assert.Equal("更新失败：更新包包含不安全的文件路径。", RunUpdater("--package", _package, "--target", _target, "--exe", "app"));
+
+        Assert.False(File.Exists(_package));
+        AssertNothingOutside();
+        Assert.Equal("old", File.ReadAllText(Path.Combine(_target, "readme.txt")));
+        Assert.False(Directory.Exists(Path.Combine(_target, "资料")));
     }
 
     [Fact]
@@ -129,6 +149,47 @@
 
         // A timeout must leave the old file untouched.
         Assert.Equal("old", File.ReadAllText(Path.Combine(_target, "data.bin")));
+    }
+
+    [Fact]
+    public void WaitsForTheProgramToExitBeforeReplacing()
+    {
+        File.WriteAllText(Path.Combine(_target, "data.bin"), "old");
+        var exe = WriteScript("true");
+        WriteZip(("data.bin", "new"));
+        // sleep 1 is still running when the updater starts but ends well within its wait, so the
+        // update must go ahead once it exits.
+        using var program = Process.Start("sleep", "1")!;
+        try
+        {
+            Assert.Null(RunUpdater("--pid", program.Id.ToString(), "--package", _package, "--target", _target, "--exe", exe));
+            // The updater only gets past waiting once the program is gone.
+            Assert.True(program.HasExited);
+        }
+        finally
+        {
+            if (!program.HasExited)
+            {
+                program.Kill();
+            }
+        }
+
+        Assert.Equal("new", File.ReadAllText(Path.Combine(_target, "data.bin")));
+        Assert.False(File.Exists(_package));
+    }
+
+    [Fact]
+    public void FailsWhenThePackageIsMissing()
+    {
+        var data = Path.Combine(_target, "data.bin");
+        File.WriteAllText(data, "old");
+
+        // No zip is written, so the package path names a file that does not exist.
+        var status = RunUpdater("--package", _package, "--target", _target, "--exe", "app");
+        Assert.StartsWith("更新失败：", status);
+
+        Assert.Equal("old", File.ReadAllText(data));
+        Assert.Equal(new[] { data }, Directory.GetFileSystemEntries(_target));
     }
 
     [Theory]
@@ -156,6 +217,39 @@
         // An unparsable pid and a missing one both give 0.
         Assert.Equal(0, UpdateArguments.Parse(["--pid", "x", "--package", "p", "--target", "t", "--exe", "e"]).ProcessId);
         Assert.Equal(0, UpdateArguments.Parse(["--package", "p", "--target", "t", "--exe", "e"]).ProcessId);
+    }
+
+    /// <summary>
+    /// Writes an executable shell script named app.sh into the target and returns its path.
+    /// </summary>
+    private string WriteScript(string body)
+    {
+        var exe = Path.Combine(_target, "app.sh");
+        File.WriteAllText(exe, $"#!/bin/sh\n{body}\n");
+        Process.Start("chmod", $"+x \"{exe}\"")!.WaitForExit();
+        return exe;
+    }
+
+    /// <summary>
+    /// The places an escaping "x.txt" entry could land: beside the target, where "../x.txt" and
+    /// "sub/../../x.txt" resolve, and the temp folder, where "../../x.txt" resolves.
+    /// </summary>
+    private string[] OutsideFiles => [Path.Combine(_folder, "x.txt"), Path.Combine(Path.GetTempPath(), "x.txt")];
+
+    private void DeleteOutsideFiles()
+    {
+        foreach (var file in OutsideFiles)
+        {
+            File.Delete(file);
+        }
+    }
+
+    private void AssertNothingOutside()
+    {
+        foreach (var file in OutsideFiles)
+        {
+            Assert.False(File.Exists(file), file);
+        }
     }
 
     private void WriteZip(params (string Name, string? Text)[] entries)
